Removing several subassemblies at once means destroying them one by one, and each removal writes the saved data again, so clearing a full floor stores the same state many times over. Callers should be able to hand over a group of parts, have them all removed under the usual rules, and get a single save at the end. Removing one part must behave as it does now.

DestroySubassembly does three jobs in one call: it reports a finished car to ProductionController, takes the part out of the list and destroys its game object, and then calls Save. For one part that is right. For a group, the only route is to call it repeatedly, and every call ends in its own Save. Only the last of those writes matters, because each earlier one is replaced by the next. OfflineIncomeCalculator takes a copy of the whole list and calls DestroySubassembly, so it is probably a place where this cost adds up.

Take parts with ids 1, 2 and 3, where 3 is a finished car. Today clearing them takes three calls, so SubassemblyMovedAway runs once and Save runs three times. The caller also has to copy the list first, because removing from it inside a foreach over it makes the enumeration throw. With a DestroySubassemblies method that takes the group, the same three parts give one SubassemblyMovedAway, one Save and a returned count of 3. The method makes the copy itself, so the live list can be passed directly.

I considered a flag that makes Save do nothing while a batch is running. That would be shorter, but Save is public and Subassembly calls it too, so an unrelated save could be swallowed during the batch, and a flag left on by mistake would stop saving altogether. Moving the removal steps into a private method that does not save is safer. DestroySubassembly keeps its null check, calls that method and then saves, so its order of effects stays the same. Both public methods share one set of rules for finished cars, and the comment about removal coming before the save has to say that the caller now does the saving.

Repeated entries need care. Unity's Destroy only takes effect at the end of the frame, so a part that appears twice in the group still passes a null check the second time, and a finished car would be reported twice. The batch therefore skips any part that is no longer in the list, as well as nulls. For a group holding part 2 twice and a null, it handles part 2 once, saves once and returns 1. An empty group, or one with nothing left to remove, returns 0 and does not save, in line with the single method's rule that a null part causes no save. One cost remains: if SubassemblyMovedAway throws halfway through, the parts already removed are not saved until the next Save.

A test should pass the live list itself and check that it ends up empty and the count matches. It should also pass a finished car twice and check that it is handled once, and check that an empty group returns 0. The single call deserves a check that it still removes the part and saves. Moving existing callers over to the group method can follow separately, once their loops have been checked.

@@ -288,6 +288,34 @@
         // A null part is ignored: no payout, no removal and no save.
         if (subassembly == null) return;
 
+        destroyWithoutSaving(subassembly);
+        Save();
+    }
+
+    /// <summary>
+    /// Destroys a group of parts under the same rules as DestroySubassembly, but saves only once,
+    /// after the last one. Returns how many parts were destroyed; when none were, nothing is saved.
+    /// </summary>
+    public int DestroySubassemblies(IEnumerable<Subassembly> parts)
+    {
+        // Copied first, so the live list can be passed in although every removal changes it.
+        List<Subassembly> toDestroy = new List<Subassembly>(parts);
+        int destroyed = 0;
+        foreach (Subassembly subassembly in toDestroy)
+        {
+            // A part given twice is not null yet the second time, as Destroy waits for the end of
+            // the frame; the list check keeps a finished car from being reported twice.
+            if (subassembly == null || !subassemblies.Contains(subassembly)) continue;
+
+            destroyWithoutSaving(subassembly);
+            destroyed++;
+        }
+        if (destroyed > 0) Save();
+        return destroyed;
+    }
+
+    private void destroyWithoutSaving(Subassembly subassembly)
+    {
         // Finished cars go to the production controller. An unfinished part was paid when it left
         // the final stand (Subassembly.MoveAway), so nothing is paid here.
         if(subassembly.IsCarFinished())
@@ -295,11 +323,10 @@
             ProductionController.Instance.SubassemblyMovedAway(subassembly);
         }
 
-        // Removal from the list comes before Destroy and Save so the saved state no longer holds
-        // the part; Unity's Destroy only takes effect at the end of the frame.
+        // The part leaves the list here, so the state the caller saves next no longer holds it;
+        // Unity's Destroy only takes effect at the end of the frame.
         subassemblies.Remove(subassembly);
         GameObject.Destroy(subassembly.gameObject);
-        Save();
     }
 
 #if OBFUSCATOR_COPIES
